The Mandatory status set on a ConceptNameCodeSequence collection has no effect when the collection is written to a message. A sequence marked DontSend is still sent, and an Optional one without items still goes out as an empty sequence. Writing should respect both settings, and a copied collection should keep its status so it is written alike. Collections with any other status, including the default, must be written as today.

The collection holds m_Mandatory, which starts as Unspecified, and its own comment says the property only stores and returns the value. Write(Sequence) bears that out: it builds a new SQ tagged ConceptNameCodeSequence, fills it through the other Write overload and adds it to the message with Replace, without looking at the status at all. A caller who sets DontSend gets no error and no effect, and that is the worst outcome for a setting with such a plain name.

I put the decision at the top of Write(Sequence), because that is where the SQ gets attached to the message. DontSend returns at once, whatever the collection holds. Optional returns only when m_Items is empty, since an optional sequence with nothing in it has nothing to say. I leave the overload that takes an SQ alone: there the caller has already built the SQ, so the question of whether to attach one is no longer ours. Asking each caller to test Mandatory before calling Write would also work, but it is easy to forget. If some enclosing module probably does such a test already, the check here does no harm.

The tempting shortcut is to write the SQ only for ReqEmpty or when there are items. That would silently change collections whose status nobody ever touched, because Unspecified with no items produces an empty SQ today and saved files may depend on it. So I name only the two statuses that clearly ask for omission. ReqEmpty, Unspecified and anything else carry on to the existing lines, and the comment on the empty case has to say so.

Once the status matters for writing, Copy matters too. It hands a plain new Collection to CopyTo, and a new one starts as Unspecified, so the clone of a DontSend collection would be sent although its source is not. I set the status on the new collection inside Copy. I do not do it in CopyTo, since a target passed in by a caller may have a status of its own that should stand. The comment on m_Mandatory becomes false with all this and needs new wording.

Take a collection with two items and Mandatory set to DontSend: at present the message receives an SQ with two items, and afterwards it receives nothing. With Optional and zero items, the message now gets an empty SQ and then gets none; with Optional and one item it gets the SQ in both cases. A skipped write also leaves alone any ConceptNameCodeSequence already in the message, because Add with Replace is never reached. Tests should pin these cases down, together with an empty Unspecified and an empty ReqEmpty collection that still yield an SQ, and a Copy of a DontSend collection that adds nothing when written.

@@ -403,8 +403,9 @@
 	/// </summary>
 	ArrayList m_Items = new ArrayList() ;
 	/// <summary>
-	/// Starts as Unspecified; the Mandatory property only stores and returns it, and Read, Write
-	/// and Dump do not read it.
+	/// Starts as Unspecified. Writing to a Sequence leaves the SQ out when this is DontSend, or
+	/// when it is Optional and no items are held; every other status writes the SQ even when it is
+	/// empty. Copy hands the status on to the clone; CopyTo, Read and Dump do not use it.
 	/// </summary>
 	private Mandatories m_Mandatory = Mandatories.Unspecified ;
 
@@ -579,8 +580,19 @@
 		}
 		public void Write(Sequence outputMsg)
 		{
-			// A new SQ is built on each call and added with Replace. An empty collection still
-			// produces an SQ with no items.
+			// DontSend keeps the sequence out of the message even when items are held.
+			if (m_Mandatory == Mandatories.DontSend)
+			{
+				return;
+			}
+			// An Optional sequence without items is left out instead of being sent empty.
+			if ((m_Mandatory == Mandatories.Optional) && (m_Items.Count == 0))
+			{
+				return;
+			}
+			// A new SQ is built on each call and added with Replace. Under every other status,
+			// ReqEmpty and the default Unspecified included, an empty collection still produces
+			// an SQ with no items.
 			SQ outputSq = new SQ(DicomTag.ConceptNameCodeSequence);
 			Write(outputSq);
 			outputMsg.Add(outputSq,Sequence.DupFlag.Replace);
@@ -605,7 +617,11 @@
 	    /// </summary>
 	    public Collection Copy()
 	    {
-	        return CopyTo(new Collection());
+	        // The clone takes over Mandatory, so that it is written under the same rule as this
+	        // collection. CopyTo does not touch the status of the target it is given.
+	        Collection l_Copy = new Collection();
+	        l_Copy.Mandatory = m_Mandatory;
+	        return CopyTo(l_Copy);
 	    }
 
 	/// <summary>
